The three buttons in this level act on every click regardless of what has already happened. When the third item is taken the failure is only scheduled. If that take also emptied the item list, the finish button appears and can still win the level before the failure fires, so both endings run. A return also assumes there are enough free placeholders. If there are fewer free placeholders than held items, it throws inside the delayed callback and leaves the level stuck half-way through the return. The level should know whether it is in play, mid-return or over, ignore presses that make no sense in that state, and fill only the placeholders that exist.

The level is driven by three click handlers: GetWan, ClickGuiMen and ClickMomey. None of them looks at what has already happened in the level. GetWan moves the first entry of getWanList into curWanList. As soon as curWanList.Count reaches 3 it hides mm, shows playmm1 and schedules OverFrame(false, "sw6-ma3", 1.5f) 1.2 seconds later. Nothing records that the level is now lost, so the handlers keep working during those 1.2 seconds and afterwards.

The clearest failure comes from that missing state. Suppose getWanList holds exactly three items and the player takes all three without returning any. On the third take both checks in GetWan fire. The count check schedules the failure, and because getWanList.Count is now 0 the second check turns momeyBtn on. If the player presses that button inside the 1.2 seconds, ClickMomey calls OverFrame(true, "sw-ma", 0.5f), and the scheduled callback then calls OverFrame(false, ...) as well. The level ends twice with opposite results. The same gap lets the player keep opening and closing the cabinet door after the level is lost, and return items after the failure is already decided.

The second weakness sits in the return callback. It reassigns setWanList to setWanList.FindAll(p => !p.activeSelf) and then indexes setWanList[i] for every held item. Nothing checks that the narrowed list is long enough. Take five slots with the first two already on. Returning two items narrows the list to the three inactive slots and turns on its first two. The public list now holds only those three objects. On the next return of two items, FindAll leaves one slot, setWanList[0] turns on, and setWanList[1] throws ArgumentOutOfRangeException. The exception happens inside the timeout after isInput has been set back to true but before curWanList.Clear() and playmm.SetActive(false). The player is left with playmm still showing and a curWanList that never empties. The reassignment also permanently throws away references to slots that were already on, which is a surprising side effect on a public, inspector-filled list.

I want one small explicit state for the level rather than more scattered checks on activeSelf. The code already hints at several possible signals: wanGuiMen.activeSelf, mm.activeSelf, GameController.instance.isInput. None of them says "the level is over". isInput probably blocks UI clicks while a return plays, but it is a global switch owned by another class. It is restored at the end of the return, and it is never touched on failure. Reading it back here would couple the level to whatever else toggles it. A private enum with Playing, Returning and Over states answers the real question directly and keeps the rule inside this class.

The transitions are few. Init sets the state to Playing after base.Init(). Init is probably called whenever the level is started, so a replay does not inherit an old Over. The third take in GetWan sets Over at the moment the failure is decided, not when the delayed OverFrame runs. Because it is decided there, I turn the "last item" check into an else-if. A take that fails the level no longer also reveals momeyBtn. A take that empties getWanList without reaching three held items still shows it exactly as today. ClickMomey sets Over before it hides mm and the button. Starting a return sets Returning, and the end of the 4.5-second callback sets Playing again after the list is cleared.

The guards follow from those states. GetWan and ClickGuiMen do nothing unless the state is Playing. ClickMomey also refuses unless the level is Playing. While a return runs, the finish button cannot win the level out from under the pending callback. Once the failure is decided it cannot win at all. During a return isInput probably blocks these clicks already, so the Returning guard mostly restates that rule in the level's own terms. The Over guard is new behaviour and is the point of the change.

For the press sound I keep the existing rule that every press on the take and door buttons plays the short sound, even when it is ignored. That way a dead level still gives audible feedback and the feel does not change. The sound call would otherwise be repeated in both early exits and both normal paths, so I move it into one small private method that both handlers call. ClickMomey never played it and still does not.

For the slots, I replace the narrowing with a helper that walks setWanList in order. It turns on inactive entries until it has turned on as many as were returned, or until it runs out of slots. setWanList itself is no longer reassigned. The order of filling stays the same as today: the first free slots in list order come on first, so a return that fits behaves identically. When the free slots are fewer than the held items, it turns on what exists and stops. The callback then always reaches curWanList.Clear(), playmm.SetActive(false) and the switch back to Playing.

In the five-slot example, the first return of two turns on slots three and four. The second return of two turns on slot five and then stops instead of throwing. The list still holds all five objects. A second example is the common case of holding one item, with slots two onwards free. Old and new code both turn on slot two, clear curWanList and hide playmm. The only other differences are that the new code also leaves the level marked Playing again and keeps slot one in setWanList.

I considered capping the loop with Mathf.Min against the FindAll result and keeping the reassignment. That would fix the exception but keep the hidden mutation of a public field, and the helper is hardly longer. I also considered sending overflow items back into getWanList. That would change the rules of the level, and nothing here asks for that.

The visible differences are limited and intended. After a failure, presses on the take and door buttons only play the sound. The finish button no longer appears on the take that fails the level and does nothing outside Playing. setWanList keeps all its entries after a return. Nothing else in the level changes: the timings, sound names, OverFrame arguments and the order of object toggles inside each path all stay as they are.

The header comment describes how a return shows placeholders, and the inline comment in the callback explains the narrowing with an example. Both become wrong, so I rewrite them: the header to describe the state rules and the capped filling, the inline comment to describe the walk. The comment on the last-item check gains the exception for a failing take.

A test should pin down four things. Three takes that empty getWanList must produce exactly one OverFrame call, with false, and no visible momeyBtn. Any press after that failure must leave getWanList, curWanList and wanGuiMen untouched. A return with fewer free slots than held items must turn on every free slot, clear curWanList, hide playmm and allow a following take. A return that fits must light the same slots as before.

@@ -2,8 +2,10 @@
  * Runs a level where the player takes items one at a time from getWanList, can return them through
  * a cabinet door, and can finish by pressing a button that appears once all items are taken. Taken
  * items move into curWanList. Holding three at once ends the level as a failure after a short
- * delay. A return plays a 4.5-second sequence and then shows as many placeholders from setWanList
- * as were held. Every press plays the same short sound.
+ * delay. A return plays a 4.5-second sequence and then turns on as many free placeholders from
+ * setWanList as were held, up to the number still free. The level tracks whether it is in play,
+ * returning or over: nothing can be taken, returned or finished during a return, and nothing at
+ * all once it is over. Every press plays the same short sound.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -61,9 +63,31 @@
     /// 索要
     /// </summary>
     public GameObject playmm1;
+
+    /// <summary>
+    /// Where the level stands; every button checks it before acting.
+    /// </summary>
+    enum WanState
+    {
+        /// <summary>
+        /// Items can be taken, returned and the level finished.
+        /// </summary>
+        Playing,
+        /// <summary>
+        /// A return sequence is playing; it switches back to Playing when done.
+        /// </summary>
+        Returning,
+        /// <summary>
+        /// Won or lost (possibly with the result still pending); nothing responds any more.
+        /// </summary>
+        Over,
+    }
+    WanState state = WanState.Playing;
+
     public override void Init()
     {
         base.Init();
+        state = WanState.Playing;
         UGUIEventListener.Get(wamJiaBtn).onClick = (go) =>
         {
             GetWan();
@@ -80,6 +104,13 @@
 
     void ClickMomey()
     {
+        // Only a level still in play can be won: not during a return, and not once a failure has
+        // been decided and is waiting for its delayed OverFrame.
+        if (state != WanState.Playing)
+        {
+            return;
+        }
+        state = WanState.Over;
         mm.SetActive(false);
         momeyBtn.SetActive(false);
         OverFrame(true, "sw-ma", 0.5f);
@@ -90,6 +121,12 @@
     /// </summary>
     void GetWan()
     {
+        // Nothing can be taken while a return plays or after the level is over.
+        if (state != WanState.Playing)
+        {
+            PlayPressSound();
+            return;
+        }
         // The first press only reveals the two clip objects; items are taken from the second press
         // on.
         if (!wanJia0.activeSelf)
@@ -108,6 +145,9 @@
             // hides mm, shows playmm1 and fails the level 1.2 seconds later.
             if (curWanList.Count >= 3)
             {
+                // The failure is decided here, so the level is over from now on even though
+                // OverFrame only runs after the delay.
+                state = WanState.Over;
                 mm.SetActive(false);
                 playmm1.SetActive(true);
                 SetTimeout.add(1.2f, () =>
@@ -115,23 +155,31 @@
                     OverFrame(false, "sw6-ma3", 1.5f);
                 });
             }
-            // Taking the last item shows the button that ends the level through ClickMomey.
-            if (getWanList.Count == 0)
+            // Taking the last item shows the button that ends the level through ClickMomey,
+            // unless that same take has already failed the level.
+            else if (getWanList.Count == 0)
             {
                 momeyBtn.SetActive(true);
             }
         }
-        AudioManager.Instance.PlayTempSound(AudioManager.AudioSoundType.delete);
+        PlayPressSound();
     }
     /// <summary>
     /// 还晚子
     /// </summary>
     void ClickGuiMen()
     {
+        // The door neither toggles nor takes items back during a return or after the level is over.
+        if (state != WanState.Playing)
+        {
+            PlayPressSound();
+            return;
+        }
         // A return happens only when something is held and the door is already open; in every
         // other case the press just toggles the door.
         if (curWanList.Count > 0 && wanGuiMen.activeSelf)
         {
+            state = WanState.Returning;
             mm.SetActive(false);
             playWan.SetActive(curWanList.Count == 2);
             playmm.SetActive(true);
@@ -141,16 +189,10 @@
             {
                 GameController.instance.isInput = true;
 
-                // Narrows the list to inactive slots first, so each return fills fresh slots. For
-                // example, returning 2 items while 5 slots are inactive turns on the first 2 of
-                // those 5.
-                setWanList = setWanList.FindAll((p) => { return p.activeSelf == false; });
-                for (int i = 0; i < curWanList.Count; i++)
-                {
-                    setWanList[i].SetActive(true);
-                }
+                FillReturnedSlots(curWanList.Count);
                 curWanList.Clear();
                 playmm.SetActive(false);
+                state = WanState.Playing;
             });
         }
         else
@@ -158,6 +200,36 @@
             wanGuiMen.SetActive(!wanGuiMen.activeSelf);
         }
 
+        PlayPressSound();
+    }
+
+    /// <summary>
+    /// Turns on free placeholders in setWanList, in list order, one per returned item. Only slots
+    /// that are still inactive count, so each return fills fresh slots; for example, returning 2
+    /// items while slots 3 to 5 are inactive turns on slots 3 and 4. If fewer slots are free than
+    /// items were returned, every free slot is turned on and the rest are dropped. setWanList
+    /// itself is left as it is.
+    /// </summary>
+    void FillReturnedSlots(int count)
+    {
+        int filled = 0;
+        for (int i = 0; i < setWanList.Count && filled < count; i++)
+        {
+            GameObject slot = setWanList[i];
+            if (slot.activeSelf)
+            {
+                continue;
+            }
+            slot.SetActive(true);
+            filled++;
+        }
+    }
+
+    /// <summary>
+    /// The short sound every press on the take and door buttons plays, even when ignored.
+    /// </summary>
+    void PlayPressSound()
+    {
         AudioManager.Instance.PlayTempSound(AudioManager.AudioSoundType.delete);
     }
 }
